The generated address block always ends with the country line whenever a country is given. For mail within one country that line is redundant, and it looks odd in a domestic letter or confirmation. The formatters should offer an optional home country. Addresses in that country should then leave the country out, while everything else comes out exactly as it does now.

In `BaseAddressFormatter.GenerateText` the country is the last part of the block. Any non-empty `country` is encoded and followed by `NewLine`, with nothing that depends on who is sending. For an address such as "12345 Town" with country "Deutschland", the HTML formatter always produces "12345 Town<br />Deutschland<br />". That is right for mail going abroad but unneeded at home. Domestic postal conventions usually leave the country out, and a caller cannot ask for that today short of passing an empty country, which means knowing the sender's country at every call site.

The layout lives only in the base class, and both `AddressHtmlFormatter` and `AddressTextFormatter` inherit it. So the option belongs on the base class, and both output styles get it at once. I am making it a settable `DomesticCountry` property rather than a ninth parameter to `GenerateText`. The method is virtual and already has a long positional list, so another string argument would be easy to mix up. The formatters are probably created per use through `GetAddressFormatter`, so a caller that wants the behaviour can set the property on the new instance. Callers that never touch it keep getting exactly today's text, because a null or blank `DomesticCountry` makes the check return false. Putting the comparison in a small private `IsDomesticCountry` helper keeps the country block in the same shape as the other parts.

The comparison ignores case and trims surrounding spaces on both sides, because country names often come from free-text fields. It compares the raw value before `EncodeText`, so the HTML formatter matches on the same text the plain formatter sees. An ampersand in a country name therefore does not prevent a match. The skip only drops the country line. The postcode/city line, including the break written when no city is present, stays as it is. A whitespace-only `country` is still written as before, because its trimmed form is empty and never equals a configured home country. A whitespace-only `DomesticCountry` counts as unset. I use `string.IsNullOrWhiteSpace` and fully qualify `System.StringComparison`, matching how the file already writes `System.Environment.NewLine` instead of importing `System`.

Here is an example. With `DomesticCountry` set to "deutschland ", the text formatter turns name1 "Max", street "Weg 1", zip "12345", city "Town" and country "Deutschland" into "Max", "Weg 1" and "12345 Town", each followed by a newline, with no country line. Today the output also has a final "Deutschland" line. With the same setting and country "Austria", the output still ends with "Austria" and a newline. With the property left null, every input gives the same string as today.

Tests should cover the following cases. A matching country is omitted regardless of case and surrounding spaces. A non-matching country is still printed. An unset or blank `DomesticCountry` leaves output unchanged. The HTML formatter matches on raw text even when the country contains characters that `HtmlEncode` would alter.

@@ -30,6 +30,13 @@
     internal abstract class BaseAddressFormatter
     {
         protected abstract string NewLine { get; }
+
+        /// <summary>
+        /// Country of the sender. When set, an address whose country matches it (ignoring case
+        /// and surrounding spaces) is written without the country line, as domestic mail usually
+        /// leaves the country out. Null or blank keeps the country line for every address.
+        /// </summary>
+        public string DomesticCountry { get; set; }
 
         public virtual string GenerateText(string title, string name1,  string name2, string addition, string street, string zipCode, string city, string country)
         {
@@ -87,7 +94,8 @@
                 builder.Append(NewLine);
             }
 
-            if (!string.IsNullOrEmpty(country))
+            // The country line is left out for addresses in the sender's own country, if one is set.
+            if (!string.IsNullOrEmpty(country) && !IsDomesticCountry(country))
             {
                 builder.Append(EncodeText(country));
                 builder.Append(NewLine);
@@ -96,6 +104,16 @@
             return builder.ToString();
         }
 
+        private bool IsDomesticCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(DomesticCountry))
+            {
+                return false;
+            }
+
+            return string.Equals(country.Trim(), DomesticCountry.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual string EncodeText(string text) => text;
     }
 }
